When a new infographics version is announced but the archive for an object cannot be downloaded or unpacked, the object shows no images at all, even if a complete set from an earlier version, or most of the current set, is already on the device. The same happens when no version is known. In those cases we want the best single set of already stored images for that object, language and scale, even if it is incomplete or older. Completion should receive nothing only when none of the requested images are stored. Successful downloads must behave as before.

The trouble sits in the failure branches of GetImagesAsync. Once a version is settled, the code builds one cache folder for it, and the first pass over that folder is all-or-nothing. If a single requested image is absent, the archive is fetched, and when isOk is false or extracted is false, completion gets null. Nobody looks again at what the first pass found, nor at folders belonging to other versions.

Take object Mars, language en and scale 2, with RADIUS and MASS requested. The device holds both images under 7/en/Mars@2, and the version in hand is now 8. The folder 8/en/Mars@2 has no images, so a download starts. If it fails, the present lines call completion(null), although two perfectly good pictures are on disk. With the new lines, the folder of version 7 yields two entries and completion gets a map with both.

The second case needs no version change. Suppose the folder for version 8 holds RADIUS but not MASS. The strict pass turns that into null, a download begins, and without a connection the result is again null. The RADIUS picture was there all along. After the change, the one-entry map is delivered, since one image is better than an empty panel.

The existing code already leans towards this idea: when the version cannot be learned, it substitutes oldVersion. That only helps while oldVersion names the folder with the images. Once a newer version number has been stored, which probably happens as soon as it is fetched, a later launch no longer knows the earlier number. So remembering oldVersion in the callback and retrying its folder would fix one session and break again in the next.

I therefore look at the folders themselves. The cache layout is version, then language, then object with its scale, so listing the version folders and rebuilding the same path beneath each one finds every candidate. This needs no new stored data and leaves the version file alone. Language and scale stay exactly as requested, because the image names carry the scale and a picture in another language would be wrong.

Among the candidates I choose the one folder with the most requested images. The tempting alternative is to fill gaps magnitude by magnitude from several versions, but that could put pictures from different releases side by side, perhaps with different styling or figures. One folder per result avoids that. On a tie the current version wins, followed by the version folder with the latest write time, because the candidates arrive in that order and only a strictly larger count replaces the best so far.

To compare folders I need the reading step without the texture step. At present LoadImagesInternal goes from listing files straight to a Dispatcher.Add callback. I split it so that one part returns the bytes by magnitude name and another turns them into textures. The fallback can then read several folders and create textures only for the winner. Running the whole existing method on each candidate would create textures that are immediately thrown away, and those are not freed cheaply.

The all-or-nothing test has to keep its meaning through that split. Today a counter goes up for each requested name, and the result is accepted when the number of loaded entries equals it. Comparing against magnitudeNames.Count() gives the same number, including for names that found no file and for repeated names. A folder that is missing or cannot be listed still produces null. Callers such as InfographicsList pass a Where and Select query, so it is evaluated a few more times, which is harmless as long as the underlying list is not being modified.

Threads deserve care. The base folder comes from Application.temporaryCachePath, and Unity properties of that sort are not always safe to read from a worker thread. The extraction failure branch runs on a thread-pool thread, so I take the base folder once in the version callback, where the cache path is already being computed, and pass it down. That is why CombineDir gains a baseDir parameter rather than asking for the folder itself.

The fallback queues its own work item, so listing and reading never happen on whichever thread reports the failed download. The visible consequence is that completion now arrives through Dispatcher.Add in the branches that used to call it directly. The extraction branch already did this, so the behaviour becomes more uniform. A caller that expected the failure result inside the same callback would notice, but GetImagesAsync is asynchronous anyway.

The branch where no version is known at all goes the same way. It is less common, yet folders can survive when the version file is lost or unreadable. Comparing a folder name with a null version is simply false for every folder, so the ordering falls back to write time alone. On a truly fresh install the base folder may not exist, and I check for that first so that an ordinary first launch without a connection does not log an error about listing it.

Some edges remain. A failed extraction may leave a half-written picture in the current folder, and the fallback could pick it; the existing strict pass would probably accept such a file on the next call too, so this is not a new kind of risk, and I leave it out. A leftover zip does no harm, since only exact image names match. If nothing matches anywhere, no folder beats a count of zero and completion still gets null, exactly as callers expect today.

The summary on GetImagesAsync needs rewriting, because it promises null whenever download or extraction fails. The remark on the cache folder also needs care: it says a new version never reuses an older folder, which is no longer the whole truth. Downloads still go into a folder of their own version, so I say just that. Callers will notice one real difference, a possibly smaller or older map where null used to come, and a fresh download could already give them a smaller map.

Tests should pin down the Mars case with a failed download and expect both entries from version 7. Another should hold one of two images in the current version and expect one entry. A third should give an older folder more matches than the current one and expect only the older folder's pictures, with no mixing, and an equal count should favour the current version. An empty cache should still give null, and a complete current folder should still be served without touching the others.

@@ -62,10 +62,11 @@
 		private static readonly string URL_PREFIX = "http://infographics-cdn.example";
 
 		/// <summary>
-		/// Completion receives null when the object name or magnitude list is missing, when no
-		/// version is known, or when download or extraction fails. Otherwise it receives a map from
-		/// magnitude name to texture, which after a fresh download may hold fewer entries than were
-		/// requested.
+		/// When no version is known, or when download or extraction fails, the best set of images
+		/// already in the cache is used, even if it is incomplete or from another version.
+		/// Completion receives null when the object name or magnitude list is missing, or when the
+		/// cache has none of the requested images either. Otherwise it receives a map from
+		/// magnitude name to texture, which may hold fewer entries than were requested.
 		/// </summary>
 		public static void GetImagesAsync(string objectName, IEnumerable<string> magnitudeNames, float pixelScale, Action<IDictionary<string, Texture2D>> completion)
 		{
@@ -91,19 +92,18 @@
 				{
 					version = oldVersion;
 				}
+				// Taken here and passed on, because the fallback runs on a thread-pool thread.
+				var baseDir = GetBaseDir();
 				if (version == null)
 				{
-					if (completion != null)
-					{
-						completion(null);
-					}
+					LoadFallbackImages(baseDir, objectName, language, version, pixelScale, magnitudeNames, completion);
 					return;
 				}
 
 				// Cache folder; for example version "7", language "en", object "Mars" and scale 2
-				// give <cache>/Infographics/7/en/Mars@2, so a new version never reuses an older
-				// folder.
-				var dir = CombineDir(objectName, language, version, pixelScale);
+				// give <cache>/Infographics/7/en/Mars@2, so each version is downloaded into a
+				// folder of its own.
+				var dir = CombineDir(baseDir, objectName, language, version, pixelScale);
 				ThreadPool.QueueUserWorkItem(a =>
 				{
 					// The first pass is all-or-nothing, so a cache missing even one requested
@@ -118,10 +118,7 @@
 							{
 								if (!isOk)
 								{
-									if (completion != null)
-									{
-										completion(null);
-									}
+									LoadFallbackImages(baseDir, objectName, language, version, pixelScale, magnitudeNames, completion);
 									return;
 								}
 
@@ -130,13 +127,7 @@
 									var extracted = ExtractFiles(zipPath, dir);
 									if (!extracted)
 									{
-										if (completion != null)
-										{
-											Dispatcher.Add(() =>
-											{
-												completion(null);
-											});
-										}
+										LoadFallbackImages(baseDir, objectName, language, version, pixelScale, magnitudeNames, completion);
 										return;
 									}
 									// The archive is removed only after a successful extraction;
@@ -167,17 +158,24 @@
 		/// </summary>
 		private static void LoadImagesInternal(string dir, string objectName, IEnumerable<string> magnitudeNames, float pixelScale, bool allOrNothing, Action<IDictionary<string, Texture2D>> completion)
 		{
+			var nameToData = ReadImages(dir, objectName, magnitudeNames, pixelScale);
+			if (allOrNothing && nameToData != null && nameToData.Count != magnitudeNames.Count())
+			{
+				nameToData = null;
+			}
+			CreateTexturesAsync(nameToData, completion);
+		}
+
+		/// <summary>
+		/// Returns the bytes of every requested image found in dir, or null when the folder is
+		/// missing or cannot be listed.
+		/// </summary>
+		private static Dictionary<string, byte[]> ReadImages(string dir, string objectName, IEnumerable<string> magnitudeNames, float pixelScale)
+		{
 			var filePaths = !Directory.Exists(dir) ? null : DirectoryGetFiles(dir);
 			if (filePaths == null)
 			{
-				if (completion != null)
-				{
-					Dispatcher.Add(() =>
-					{
-						completion(null);
-					});
-				}
-				return;
+				return null;
 			}
 
 			var nameToData = new Dictionary<string, byte[]>();
@@ -197,13 +195,8 @@
 				States.isFahrenheit,
 				null,
 			};
-			// Counts every requested name, including ones later skipped, so the total can be
-			// compared with the number found.
-			var magnitudeCount = 0;
 			foreach (var magnitudeName in magnitudeNames)
 			{
-				magnitudeCount += 1;
-
 				string path = null;
 				// For example, TEMPERATURE with Celsius tries TEMPERATURE_C_&&_... and then
 				// TEMPERATURE_&&_...; the first existing file wins and ends both loops.
@@ -237,10 +230,37 @@
 				}
 			}
 
+			return nameToData;
+		}
+
+		/// <summary>
+		/// Uses the one cached folder that holds the most requested images, so a map never mixes
+		/// versions. Completion gets null when no folder holds any of them.
+		/// </summary>
+		private static void LoadFallbackImages(string baseDir, string objectName, string language, string version, float pixelScale, IEnumerable<string> magnitudeNames, Action<IDictionary<string, Texture2D>> completion)
+		{
+			ThreadPool.QueueUserWorkItem(a =>
+			{
+				Dictionary<string, byte[]> best = null;
+				foreach (var dir in GetCachedDirs(baseDir, objectName, language, version, pixelScale))
+				{
+					var nameToData = ReadImages(dir, objectName, magnitudeNames, pixelScale);
+					// Strictly more, so that on a tie the earlier folder is kept.
+					if (nameToData != null && nameToData.Count > (best == null ? 0 : best.Count))
+					{
+						best = nameToData;
+					}
+				}
+				CreateTexturesAsync(best, completion);
+			});
+		}
+
+		private static void CreateTexturesAsync(Dictionary<string, byte[]> nameToData, Action<IDictionary<string, Texture2D>> completion)
+		{
 			Dispatcher.Add(() =>
 			{
 				IDictionary<string, Texture2D> texMap = null;
-				if (allOrNothing == false || nameToData.Count == magnitudeCount)
+				if (nameToData != null)
 				{
 				texMap = CreateTextureMap(nameToData);
 			}
@@ -314,10 +334,35 @@
 			return Path.Combine(Application.temporaryCachePath, "Infographics");
 		}
 
-		private static string CombineDir(string objectName, string language, string version, float pixelScale)
+		/// <summary>
+		/// Lists the object's folder under every cached version: the given version first, then the
+		/// others from newest to oldest. Some of the returned folders may not exist.
+		/// </summary>
+		private static string[] GetCachedDirs(string baseDir, string objectName, string language, string version, float pixelScale)
+		{
+			if (!Directory.Exists(baseDir))
+			{
+				return new string[0];
+			}
+			try
+			{
+				return Directory.GetDirectories(baseDir)
+					.OrderByDescending(x => Path.GetFileName(x) == version)
+					.ThenByDescending(x => Directory.GetLastWriteTimeUtc(x))
+					.Select(x => CombineDir(baseDir, objectName, language, Path.GetFileName(x), pixelScale))
+					.ToArray();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("InfographicsProvider.GetCachedDirs: error: " + e.Message + " " + e.StackTrace);
+			}
+			return new string[0];
+		}
+
+		private static string CombineDir(string baseDir, string objectName, string language, string version, float pixelScale)
 		{
 			var pixelScaleS = "@" + pixelScale.ToString(CultureInfo.InvariantCulture);
-			return Path.Combine(Path.Combine(Path.Combine(GetBaseDir(), version), language), objectName + pixelScaleS);
+			return Path.Combine(Path.Combine(Path.Combine(baseDir, version), language), objectName + pixelScaleS);
 		}
 
 		private static string CombineImageName(string magnitudeName, string objectName, float pixelScale, bool isImperial, bool? isFahrenheit)
